When a carry instruct is completed for an allocation pile, the pile's bill number may hold several comma-separated numbers, but only the first bill has its carrying flag cleared. Lines for the same pile on the other bills stay marked as carrying after the pile has arrived. Completion should clear the flag for this pile on every bill the pile names. Blank or repeated entries and stray spaces should do no harm, and a pile with no usable number should be rejected as having an empty bill number. If any named bill cannot be found, completion should fail before any flag is cleared.

The allocation branch splits `pile.BillNo` on commas and passes only `bills[0]` to `FinishToStationByAllocate`. That method loads one allocation bill, sets `IsCarrying` to false on the detail lines whose `TargetLpn` is this pile, saves the bill, and then finishes the tasks. The comment at the split says outright that "A1,A2" looks up "A1". So the code knows a pile can belong to several bills and ignores all but one of them.

The consequence follows directly. Take pile P1 with bill number "A1,A2" and one detail line on each bill targeting P1, both with `IsCarrying` true. Today A1 is loaded, its line becomes false and A1 is saved. A2 is never loaded, so its line still says the pile is on the move, although the tasks go on to be finished. Whatever reads that flag later probably treats the A2 line as busy, and nothing in this branch ever returns to correct it.

I want the same input to give both lines `IsCarrying` false, with both bills saved, followed by a single call that finishes the tasks. The tasks belong to the pile's move and not to a particular bill, so calling the whole method once per bill would be wrong: it would run `FinishTasksToStation` twice for the same tasks, confirming and saving them again. The method therefore takes the list of bill numbers, and only the flag clearing repeats.

What to do with a missing bill needs a decision. For a single bill the present code throws when the lookup returns null, before it saves anything. I keep that rule for each number, with the same message text naming the bill that failed. This does mean that "A1,A2" with no A2 on record, which completes today because A2 is never looked at, will now be refused. I prefer that to skipping silently, because a pile that names a bill nobody can find is exactly the inconsistency the existing check is there to report.

The order of work matters because of that. If I looked up, cleared and saved each bill in one loop, a missing A2 would be discovered after A1 had already been saved. I do not want to depend on a surrounding transaction, which probably exists but still has to be checked. So all bills are loaded into a list first, and only when every lookup has succeeded does the second loop clear flags and save. `ToList` is essential here: without it the `Select` would be evaluated lazily and the lookups would interleave with the saves again.

Reading every entry also makes sloppy separators matter more than before. "A1," works today, since the first piece is "A1", but a naive loop would go on to look up an empty string and probably fail. So entries are trimmed and blank ones dropped, which keeps "A1," meaning just A1. Repeats are dropped as well: "A1,A1" should not load and save the same bill twice. Two separately loaded copies of one bill being saved in turn could be harmless or could conflict, and there is no reason to find out.

Dropping blanks raises the question of a value with nothing left in it. Today the guard only catches a null or empty `BillNo`, so "," gets past it and leads to a lookup of an empty bill number. With the new parsing, null, an empty string, spaces and "," all yield an empty list, and a single check on the count covers them. It throws the message the guard already uses, which says the pile's bill number is empty. That check therefore moves in beside the parsing instead of standing at the call and partly repeating it.

A leading comma is the other small difference a caller could notice. For ",A1" the present code takes the empty first piece, whereas the new reading finds A1 and completes it. That fits the aim of treating blank entries as noise. A plain "A1" behaves as it does now: one lookup, the same filter on `TargetLpn`, one save, then the tasks.

I leave the filter itself alone. Lines on these bills that target other piles may still be travelling and must keep their flag. A named bill that has no line for this pile is simply saved unchanged, as the first bill is today; treating that as an error would be a new rule nobody needs here. The overview comment at the top also has to say that every named bill is covered.

A test should pin down "A1,A2" clearing this pile's line on both bills while another pile's line on A2 stays carrying, with the tasks finished once. A second should use a missing A2 and assert that A1 is not saved and its flag is still set. Small cases for "A1,", " A1 , A1" and "," would fix the parsing: one bill, one bill, and the empty bill number error.

@@ -1,7 +1,8 @@
 /*
  * Completes carry instructions whose destination is a station rather than a storage location.
  * FinishToOtherInstruct loads the pile by LPN and branches on its business type. Allocation piles
- * first clear the carrying flag on their allocation bill lines, outstock piles finish directly,
+ * first clear the carrying flag on their lines in every allocation bill that the pile names,
+ * outstock piles finish directly,
  * and carry piles are validated before finishing. Every branch that gets past its checks ends in
  * FinishTasksToStation, which confirms each task, records the WCS employee as operator and saves
  * it. Location-to-location completion is left empty here.
@@ -100,20 +101,28 @@
         /// <summary>
         /// 库存调拨搬运指令完成，没有确认任务站台到站台 
         /// </summary>
-        private void FinishToStationByAllocate(string lpn, string billNo, List<TaskManagement> tasks, string actualDestAddr)
+        private void FinishToStationByAllocate(string lpn, List<string> billNos, List<TaskManagement> tasks, string actualDestAddr)
         {
             var allocateCtrl = AppRuntime.Service.Resolve<InventoryAllocateController>();
-            // The bill number comes from the pile record, not from the tasks.
-            var inventoryAllocate = allocateCtrl.GetInventoryAllocateByNo(billNo);
-
-            if (inventoryAllocate == null)
-            {
-                throw new ValidationException($"无法创建指令，根据垛号{lpn}在垛表中的单据号{billNo}查询不到库存调拨单信息");
-            }
-            // Only detail lines whose target LPN is this pile lose the carrying flag; other lines
-            // on the same bill keep theirs.
-            inventoryAllocate.InventoryAllocateDetailList.Where(p => p.TargetLpn == lpn).ForEach(a => a.IsCarrying = false);
-            inventoryAllocate.Save();
+            // The bill numbers come from the pile record, not from the tasks. Every bill is loaded
+            // before the first one is saved, so a missing bill throws with no flag cleared.
+            var inventoryAllocates = billNos.Select(billNo =>
+            {
+                var inventoryAllocate = allocateCtrl.GetInventoryAllocateByNo(billNo);
+                if (inventoryAllocate == null)
+                {
+                    throw new ValidationException($"无法创建指令，根据垛号{lpn}在垛表中的单据号{billNo}查询不到库存调拨单信息");
+                }
+                return inventoryAllocate;
+            }).ToList();
+
+            foreach (var inventoryAllocate in inventoryAllocates)
+            {
+                // Only detail lines whose target LPN is this pile lose the carrying flag; other
+                // lines on the same bill keep theirs.
+                inventoryAllocate.InventoryAllocateDetailList.Where(p => p.TargetLpn == lpn).ForEach(a => a.IsCarrying = false);
+                inventoryAllocate.Save();
+            }
 
             FinishTasksToStation(lpn, tasks, actualDestAddr);
 
@@ -158,14 +167,10 @@
             if (pile.BusinessType == BusinessType.Allocation )
             {
                 //正常搬运指令
-                if (pile.BillNo.IsNullOrEmpty())
-                {
-                    throw new ValidationException("无法完成指令，垛号:[{0}]对应的单据号为空".L10nFormat(lpn));
-                }
-                // BillNo may hold several comma-separated numbers; only the first is used, so
-                // "A1,A2" looks up "A1".
-                string[] bills = pile.BillNo.Split(',');
-                FinishToStationByAllocate(lpn, bills[0], tasks, actualDestAddr);
+                // BillNo may hold several comma-separated numbers; all of them are used, so
+                // "A1,A2" clears this pile's lines on both A1 and A2.
+                var billNos = GetPileBillNos(lpn, pile.BillNo);
+                FinishToStationByAllocate(lpn, billNos, tasks, actualDestAddr);
             }
             else if(pile.BusinessType == BusinessType.Outstock )
             {
@@ -183,6 +188,27 @@
                 // is changed.
                 throw new ValidationException("垛码:[{0}]指令完成时，任务的操作类型为【搬运】，垛表的业务类型必须为【调拨，出库，搬运】的一种".L10nFormat(lpn));
             }
+        }
+        /// <summary>
+        /// 解析垛表中的单据号，多个单据号以逗号分隔，忽略空项和重复项
+        /// </summary>
+        /// <param name="lpn"></param>
+        /// <param name="billNo"></param>
+        private List<string> GetPileBillNos(string lpn, string billNo)
+        {
+            // Entries are trimmed, and blank or repeated ones are dropped; "A1, A2,,A1" gives A1
+            // and A2.
+            var billNos = (billNo ?? string.Empty).Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+            // A null or empty value ends up here too, as does one made only of commas or spaces.
+            if (billNos.Count == 0)
+            {
+                throw new ValidationException("无法完成指令，垛号:[{0}]对应的单据号为空".L10nFormat(lpn));
+            }
+            return billNos;
         }
         /// <summary>
         /// 验证垛表和任务的状态以及操作类型是否正确
